The screen tests check each screen only once, on a fresh scene, and Program's report only for a single "OpenShop" press. Nothing checks that a screen opens a second time as it did the first, that screens open one after another in one session, or that Program prints a line for every press. Epic-level unlocking is checked for one saved count. Closing the info panel is checked only at its end, and the leaderboard only on its first load. Cover these paths, because these are the things a player does in a real session.

Each test except the Program one builds a new scene through Loaded, presses one or two handlers, and checks the result. The parameterised screen test, ScreenOpensFromMainBehindTheOverlayAndCloses, holds its six rows in InlineData attributes and does a single open-and-close cycle, starting from a fresh Loaded call. That proves each screen works once. It proves nothing about state that a close leaves behind. menuGOs and menuTroops are switched off on open and back on on close, while ShopGOs is switched on for the shop and back off on close. If a close restores only part of that, or leaves whichGuiIsOpen in a state that blocks the next transition, no current test notices, because the scene is thrown away right after the first close.

To cycle a screen twice, or to walk every screen on one scene, the same checks have to run more than once against one Ui_Manager. So the test body becomes a static helper, OpenAndClose, that takes the ui and the six row values. Its assertions, comments and timings stay exactly as they are. The rows move into a public static TheoryData field named Screens, and three tests use it. The original theory reads Screens through MemberData and calls the helper once on a fresh scene, so it checks the same thing as before. A second theory over the same rows calls the helper twice on one scene. A Fact loops over Screens and runs every row in order on a single scene. This means the shop closes before the upgrade screen opens, and so on down to the special in-app screen.

I could copy the six InlineData lines onto the new theory instead. But then the loop test would need its own third copy, and the three copies could drift apart. Keeping the rows in one TheoryData keeps them in one place. TheoryData enumerates as object[], so the loop casts row[3] to WhichGuiIsOpen, row[4] to bool, and the others to string. The null menuObject in the multiplayer-connect row still casts to a null string. Inside the helper that null still leads to the ?? defaults, so the comment about the null row stays true.

The loop also shows why its checks hold across rows. After any close, the helper has just asserted "main_Gui | CanQuit". So the next open starts from the same state Loaded gives, and the 0.1-second check of "main_Gui animation_Gui | CanQuit" or "| Between" should hold as it does on a fresh scene. If it fails in the loop but passes in the single-cycle theory, the failure points straight at leftover state, which is exactly the gap I want to close.

The Program test captures Console.Out by hand and restores it on the next line. If Program.Main throws, the restore never runs, and every later test writes into a dead StringWriter. I move the capture into a helper, ProgramOutput. It restores the original writer in a finally block and strips "\r" as the test does now. The existing Fact keeps its exact expected string, "loading: main_Gui | CanQuit\nOpenShop: shop_Gui | Shop_Gui\n", and now gets it through the helper.

A new theory then passes longer argument lists. From the single case it is likely that Program prints one line per argument, as the name, a colon and the Describe text, after letting the transition finish. I still have to confirm that it runs enough time between presses for a close to settle. The rows are three. One is OpenSettings alone, expected to add "OpenSettings: settings_Gui | Settings_Gui". Another is OpenShop then CloseShop, expected to print the shop line and then "CloseShop: main_Gui | CanQuit". The third is the army setup and its close. For the two-argument shop row, today there is no check at all. With the new theory, the expected text is the loading line followed by those two lines, in order.

InlineData accepts a string[] as the first argument here because a second string follows. So the attribute gets a params array of two objects, not an ambiguous single array.

Epic-level unlocking is pinned only for a saved count of 2, which gives { true, true, false }. I add a theory that opens the army setup, sets EpicLevelsUnlocked after the screen shows, closes, and compares all three buttons. The counts are 0, 1 and 3. A count of 0 must leave every button off. A count of 3 must turn on all three. Those are the two boundaries where an off-by-one in how the buttons are walked would show up, and the single case of 2 cannot catch it. The value is set before the close, as the existing test does, because that is when the buttons are evidently refreshed.

In the multiplayer test, multiplayerStarted is asserted true right after the press, but never false before it. A flag that is already true after OpenSetUpArmy would pass unnoticed. So I assert it is false just before pressing StartMultiplayer.

The PlayAgain test parents one "Fallen_Unit" under gc and expects childCount 0 afterwards. One child is the case that hides the common mistake of destroying children while counting up by index. I parent two children so that mistake shows as a leftover. The comment changes from "A leftover child" to plural to stay true.

The info panel test checks both sides of the opening swap, the main panel still on at 0.2 seconds and swapped by 0.3. For closing, it runs 0.3 seconds straight and checks only the end. I split that run into 0.2 and 0.1 seconds. At 0.2 the info panel should still be on and the main panel off, mirroring the opening. I assume the close animation takes the same time as the open; the opening timings suggest it, and the final assertions after the extra 0.1 seconds keep the previous end state.

The leaderboard test covers only the first load. A reload that appends names instead of replacing them would push the second fill past the five slots, or show "Bruno 3400" twice. A loading panel that is never switched back on would also slip through. So a new Fact opens the board, waits the same 0.8 seconds the existing test uses in total, closes it, and opens it again. At 0.3 seconds the loading panel must show again and the names panel must be hidden. By 0.8 seconds the five texts must read exactly { "Bruno 3400", "Chen 2100", "Ada 1200", "", "" }, and the state must read LeaderBoard_Gui.

Nothing that other code calls changes shape. Loaded keeps its signature and body, so the other test file that calls ScreenTests.Loaded() gets the same loaded scene as today. The class gains a public static Screens field and a few private helpers, none of which clash with existing names. The assembly-level setting that turns off parallel runs still covers the new tests. That matters, because every Build clears Engine and PlayerPrefs, and the epic-level theory writes to PlayerPrefs.

The header comment gets one more sentence: the screen rows are shared, so a cycle can run fresh, twice, or across every screen. That way a reader knows why the rows live in a field and not in attributes.

@@ -2,6 +2,8 @@
  * Presses Ui_Manager's handlers by name through Scene.Press, then checks with Scene.Describe which
  * canvases are on and what the open-screen state is at set times. About 0.1 seconds into a
  * transition, the animation screen shows over main; a second later only the target screen is on.
+ * The screen rows are shared, so one open-and-close cycle can run on a fresh scene, twice in a row,
+ * or for every screen in turn on the same scene.
  * Parallel runs are turned off for the assembly because Engine and PlayerPrefs are static and
  * every Build clears them.
  */
@@ -22,30 +24,85 @@
 		return ui;
 	}
 
-	[Fact]
-	public void StartShowsMainAloneAfterLoadingThenWhatItsButtonsOpen()
+	// Runs Program with the given handler names and returns what it writes.
+	static string ProgramOutput(params string[] args)
 	{
 		TextWriter original = Console.Out;
 		StringWriter output = new StringWriter();
 		// Captures what Program writes, so its lines can be compared after the original writer is
 		// restored.
 		Console.SetOut(output);
-		Program.Main(new[] { "OpenShop" });
-		Console.SetOut(original);
+		try
+		{
+			Program.Main(args);
+		}
+		finally
+		{
+			// The original writer comes back even when Program throws, so later tests still write
+			// to the console.
+			Console.SetOut(original);
+		}
 		// Removing \r keeps the expected text valid where lines end in \r\n.
-		Assert.Equal("loading: main_Gui | CanQuit\nOpenShop: shop_Gui | Shop_Gui\n", output.ToString().Replace("\r", ""));
-	}
-
-	[Theory]
-	[InlineData("OpenShop", "CloseShop", "shop_Gui", WhichGuiIsOpen.Shop_Gui, false, "menuGOs")]
-	[InlineData("OpenUpgradeStats", "CloseUpgradeStats", "upgradeStatsValues_Gui", WhichGuiIsOpen.UpgradeStatsValues_Gui, true, "menuTroops")]
-	[InlineData("OpenMultiplayerConnect", "CloseMultiplayerConnect", "multiplayerConnect_Gui", WhichGuiIsOpen.MultiplayerConnect_Gui, false, null)]
-	[InlineData("OpenSettings", "CloseSettings", "settings_Gui", WhichGuiIsOpen.Settings_Gui, false, "menuTroops")]
-	[InlineData("OpenInApp", "CloseInApp", "inApp_Gui", WhichGuiIsOpen.InApp_Gui, true, "menuTroops")]
-	[InlineData("OpenInAppSpecial", "CloseInAppSpecial", "inAppSpecial_Gui", WhichGuiIsOpen.InAppSpecial_Gui, true, "menuTroops")]
+		return output.ToString().Replace("\r", "");
+	}
+
+	[Fact]
+	public void StartShowsMainAloneAfterLoadingThenWhatItsButtonsOpen()
+	{
+		Assert.Equal("loading: main_Gui | CanQuit\nOpenShop: shop_Gui | Shop_Gui\n", ProgramOutput("OpenShop"));
+	}
+
+	[Theory]
+	[InlineData(new[] { "OpenSettings" }, "OpenSettings: settings_Gui | Settings_Gui\n")]
+	[InlineData(new[] { "OpenShop", "CloseShop" }, "OpenShop: shop_Gui | Shop_Gui\nCloseShop: main_Gui | CanQuit\n")]
+	[InlineData(new[] { "OpenSetUpArmy", "CloseSetUpArmy" }, "OpenSetUpArmy: setUpArmy_Gui | SetUpArmy_Gui\nCloseSetUpArmy: main_Gui | CanQuit\n")]
+	public void ProgramReportsEachPressInOrderAfterLoading(string[] args, string presses)
+	{
+		// Each handler name gets its own line, in the order given, after the loading line.
+		Assert.Equal("loading: main_Gui | CanQuit\n" + presses, ProgramOutput(args));
+	}
+
+	public static TheoryData<string, string, string, WhichGuiIsOpen, bool, string> Screens = new TheoryData<string, string, string, WhichGuiIsOpen, bool, string>
+	{
+		{ "OpenShop", "CloseShop", "shop_Gui", WhichGuiIsOpen.Shop_Gui, false, "menuGOs" },
+		{ "OpenUpgradeStats", "CloseUpgradeStats", "upgradeStatsValues_Gui", WhichGuiIsOpen.UpgradeStatsValues_Gui, true, "menuTroops" },
+		{ "OpenMultiplayerConnect", "CloseMultiplayerConnect", "multiplayerConnect_Gui", WhichGuiIsOpen.MultiplayerConnect_Gui, false, null },
+		{ "OpenSettings", "CloseSettings", "settings_Gui", WhichGuiIsOpen.Settings_Gui, false, "menuTroops" },
+		{ "OpenInApp", "CloseInApp", "inApp_Gui", WhichGuiIsOpen.InApp_Gui, true, "menuTroops" },
+		{ "OpenInAppSpecial", "CloseInAppSpecial", "inAppSpecial_Gui", WhichGuiIsOpen.InAppSpecial_Gui, true, "menuTroops" }
+	};
+
+	[Theory]
+	[MemberData(nameof(Screens))]
 	public void ScreenOpensFromMainBehindTheOverlayAndCloses(string open, string close, string screen, WhichGuiIsOpen openState, bool between, string menuObject)
 	{
-		Ui_Manager ui = Loaded();
+		OpenAndClose(Loaded(), open, close, screen, openState, between, menuObject);
+	}
+
+	[Theory]
+	[MemberData(nameof(Screens))]
+	public void ScreenOpensAgainAfterClosing(string open, string close, string screen, WhichGuiIsOpen openState, bool between, string menuObject)
+	{
+		// A second cycle on the same scene must pass the same checks, so nothing the first close
+		// leaves behind, such as ShopGOs or a hidden menu object, can carry over.
+		Ui_Manager ui = Loaded();
+		OpenAndClose(ui, open, close, screen, openState, between, menuObject);
+		OpenAndClose(ui, open, close, screen, openState, between, menuObject);
+	}
+
+	[Fact]
+	public void EveryScreenOpensInTurnOnOneScene()
+	{
+		Ui_Manager ui = Loaded();
+		// Runs the rows in order, so each screen opens right after the one before has closed.
+		foreach (object[] row in Screens)
+		{
+			OpenAndClose(ui, (string)row[0], (string)row[1], (string)row[2], (WhichGuiIsOpen)row[3], (bool)row[4], (string)row[5]);
+		}
+	}
+
+	static void OpenAndClose(Ui_Manager ui, string open, string close, string screen, WhichGuiIsOpen openState, bool between, string menuObject)
+	{
 		// menuObject names a Level_Manager field, read by reflection. In the null row, the ??
 		// defaults make both hidden-object asserts pass.
 		GameObject hidden = menuObject == null ? null : (GameObject)typeof(Level_Manager).GetField(menuObject).GetValue(ui.level_Manager);
@@ -100,6 +157,24 @@
 		Assert.Equal(new[] { true, true, false }, Array.ConvertAll(ui.main_Gui.epicLevels_Btns, b => b.interactable));
 	}
 
+	[Theory]
+	[InlineData(0, false, false, false)]
+	[InlineData(1, true, false, false)]
+	[InlineData(3, true, true, true)]
+	public void CloseSetUpArmyUnlocksAsManyEpicLevelsAsSaved(int unlocked, bool first, bool second, bool third)
+	{
+		Ui_Manager ui = Loaded();
+		Scene.Press(ui, "OpenSetUpArmy");
+		Scene.Run(1f);
+
+		// Set before closing, as in the test above; none and all three are the two edges.
+		PlayerPrefs.SetInt("EpicLevelsUnlocked", unlocked);
+		Scene.Press(ui, "CloseSetUpArmy");
+		Scene.Run(1f);
+		Assert.Equal("main_Gui | CanQuit", Scene.Describe(ui));
+		Assert.Equal(new[] { first, second, third }, Array.ConvertAll(ui.main_Gui.epicLevels_Btns, b => b.interactable));
+	}
+
 	[Fact]
 	public void MultiplayerStartsTheGameASecondLater()
 	{
@@ -107,6 +182,8 @@
 		Scene.Press(ui, "OpenSetUpArmy");
 		Scene.Run(1f);
 
+		// Nothing before the press may have started it.
+		Assert.False(ui.multiplayerStarted);
 		Scene.Press(ui, "StartMultiplayer");
 		Assert.True(ui.multiplayerStarted);
 		// Runs of 0.9 and then 0.2 seconds bracket the one-second delay before game_Gui shows.
@@ -123,7 +200,9 @@
 		ui.main_Gui.SetCanvas(false);
 		ui.game_Gui.SetCanvas(true);
 		ui.gameOver_Gui.SetCanvas(true);
-		// A leftover child under the controller; PlayAgain must leave childCount at 0.
+		// Two leftover children under the controller; PlayAgain must leave childCount at 0, so
+		// clearing only every other child would show.
+		new GameObject("Fallen_Unit").transform.SetParent(ui.gc.transform);
 		new GameObject("Fallen_Unit").transform.SetParent(ui.gc.transform);
 
 		Scene.Press(ui, "PlayAgain");
@@ -149,7 +228,12 @@
 		Assert.True(card.Find("Info_Panel").gameObject.activeSelf);
 
 		ui.CloseInfoPanel(card);
-		Scene.Run(0.3f);
+		// Closing takes the same time: at 0.2 seconds the info panel is still on, by 0.3 the main
+		// panel is back.
+		Scene.Run(0.2f);
+		Assert.True(card.Find("Info_Panel").gameObject.activeSelf);
+		Assert.False(card.Find("Main_Panel").gameObject.activeSelf);
+		Scene.Run(0.1f);
 		Assert.True(card.Find("Main_Panel").gameObject.activeSelf);
 		Assert.False(card.Find("Info_Panel").gameObject.activeSelf);
 	}
@@ -182,4 +266,26 @@
 		Assert.Equal("main_Gui | CanQuit", Scene.Describe(ui));
 		Assert.True(ui.level_Manager.menuTroops.activeSelf);
 	}
+
+	[Fact]
+	public void LeaderBoardReopensWithTheSameScoresAndNoDuplicates()
+	{
+		Ui_Manager ui = Loaded();
+		LeaderBoard_Gui board = ui.leaderBoard_Gui;
+		Scene.Press(ui, "OpenLeaderBoard");
+		Scene.Run(0.8f);
+		Scene.Press(ui, "CloseLeaderBoard");
+		Scene.Run(1f);
+
+		// The second open loads again from the start, and the names it fills replace the first
+		// ones instead of pushing them down.
+		Scene.Press(ui, "OpenLeaderBoard");
+		Scene.Run(0.3f);
+		Assert.True(board.loadingPanel.activeSelf);
+		Assert.False(board.namesPanel.activeSelf);
+		Scene.Run(0.5f);
+		Assert.Equal(new[] { "Bruno 3400", "Chen 2100", "Ada 1200", "", "" }, Array.ConvertAll(board.name_Txts, t => t.text));
+		Assert.True(board.namesPanel.activeSelf);
+		Assert.Equal(WhichGuiIsOpen.LeaderBoard_Gui, ui.whichGuiIsOpen);
+	}
 }
